KML lines only draw properly when every line comes with its own color and width. If either list has fewer entries than there are lines, DrawKml throws an index error and the remaining lines never appear. If a line's color was never set (Color.Empty), its route is drawn invisibly. Such lines should still show up: neighbouring lines without a color should be distinguishable using the gold and crimson the class already holds, and a line without a width should get a sensible visible one. Lines that carry their own color and width must look as they do now.

DrawKml builds the pen for each route from linecolor[i] and linewidth[i], using the index of the line in linePoints. The comment above that statement spells out the contract: both lists need at least linePoints.Count entries. Nothing enforces it, and all three lists are public static, so they can drift apart. When one is short, the indexer throws ArgumentOutOfRangeException before Routes.Add is reached for that line, so the earlier routes are on the overlay while that one and everything after it are missing.

The second gap is quieter. linecolor holds plain Color values, so a line whose color was never assigned carries Color.Empty. A pen made from that has zero alpha, and the route exists but cannot be seen. The KML loader adds a color and a width for each line it reads, so this is probably the form the problem takes in practice when a file gives no line style; what the parser puts there in that case still has to be checked.

The class already has what it needs for an answer. The constructor puts gold, #FFD700, and crimson, #DC143C, into a private static list called color, yet the pen takes nothing from it. I want that list to serve as the palette for lines that have no color of their own, picked by line index modulo the palette size, so two neighbouring uncolored lines differ. A single fixed fallback color would be simpler, but it would make adjacent lines blend together and leave the second color pointless.

The way the palette is filled needs to change too. Because the list is static and the constructor appends to it, every new KmlModel adds the same two colors again; after three constructions it holds six entries. The forms construct a KmlModel before drawing, so this growth is real, if harmless to a modulo lookup. Filling the list once in its field initializer keeps it at exactly two entries and leaves the constructor with only the control and overlay to store.

For the width I use a constant of 2 when linewidth has no entry at that index. I do not treat a stored 0 as missing: GDI+ draws a zero-width pen as a thin line, so such a line is visible today and should keep its look. Color is different, because an unset color gives nothing to see at all. I test IsEmpty rather than alpha, so a color deliberately made transparent, such as Color.Transparent, is still respected; only the never-assigned value falls back.

Take three lines with linecolor holding only red and linewidth holding only 5. At present line 0 gets a red pen of width 5, and line 1 throws on linecolor[1]. With the fallback, line 0 is unchanged, line 1 takes palette index 1, which is crimson, and line 2 takes index 2 % 2 = 0, which is gold, both at width 2. If linecolor instead holds Color.Empty for a single line with width 3, the present pen is invisible; afterwards it is gold and still 3 wide, since the two lookups are independent.

I considered padding linecolor and linewidth up to the line count before drawing. That would write into shared lists that the forms clear and the loader appends to, so made-up entries would sit among the loaded ones. Reading with a fallback leaves the lists exactly as their owners filled them. The two lookups become small private helpers, and the pen statement keeps its shape, including the cast of the width to float. The index comment has to change, because short lists become allowed, and the file header should mention the fallback.

Tests should pin the pen on each route: a set color and width pass through untouched, short lists give crimson at index 1 and gold at index 2 with width 2, and Color.Empty gives the palette color while keeping the stored width. One more case should build several KmlModel instances and draw once, confirming that the colors still alternate. Since the lists are static, each test has to clear them first.

@@ -3,6 +3,7 @@
  * overlay, and per-line point lists with matching colors and widths. The constructor stores the
  * control and overlay, so it must run before addkmlmarker or DrawKml use kmloverlay. addkmlmarker
  * puts single markers on the overlay, and DrawKml rebuilds one route for each entry in linePoints.
+ * A line that has no color or width of its own is drawn with a built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
         
             kmloverlay = overlay;
            
-            color.Add(ColorTranslator.FromHtml("#FFD700"));//金色
-            color.Add(ColorTranslator.FromHtml("#DC143C"));//深红色
         }
         public static GMapOverlay kmloverlay = null;
         public static GMapControl mapControl3 = new GMapControl();
         public static List<List<PointLatLngAltHdg>> linePoints = new List<List<PointLatLngAltHdg>>();
-        private static List<Color> color = new List<Color>();
+        // Built-in colors for lines without their own, taken in turn by line index.
+        private static readonly List<Color> color = new List<Color>
+        {
+            ColorTranslator.FromHtml("#FFD700"),//金色
+            ColorTranslator.FromHtml("#DC143C")//深红色
+        };
+        // Pen width for lines that have no entry in linewidth.
+        private const double defaultLineWidth = 2;
         public static List<Color> linecolor = new List<Color>();
         public static List<double> linewidth = new List<double>();
         public static object thisLock = new object();
@@ -104,11 +110,36 @@
 
                 route.Points.AddRange(points);
               
-                // linecolor and linewidth are read at the same index as linePoints, so each needs
-                // at least linePoints.Count entries.
-                route.Stroke = new Pen(linecolor[i], (float)linewidth[i]);
+                // linecolor and linewidth are read at the same index as linePoints. Either may be
+                // shorter; the lines beyond its end get the built-in color or width.
+                route.Stroke = new Pen(getLineColor(i), (float)getLineWidth(i));
                 kmloverlay.Routes.Add(route);
             }
+        }
+
+        /// <summary>
+        /// Returns the line's own color. A line with no entry in linecolor, or with Color.Empty
+        /// there, gets one of the built-in colors, so that neighbouring lines differ.
+        /// </summary>
+        private static Color getLineColor(int index)
+        {
+            if (index < linecolor.Count && !linecolor[index].IsEmpty)
+            {
+                return linecolor[index];
+            }
+            return color[index % color.Count];
+        }
+
+        /// <summary>
+        /// Returns the line's own width, or the default one if linewidth has no entry for it.
+        /// </summary>
+        private static double getLineWidth(int index)
+        {
+            if (index < linewidth.Count)
+            {
+                return linewidth[index];
+            }
+            return defaultLineWidth;
         }
 
 
